A host that loads data for the dates on screen, such as appointments or marked days, cannot follow the calendar. It can read the first date shown, but not where the shown period ends, and nothing tells it when that period changes. The value-changed notification comes too early, because the shown period is only updated afterwards. Let a host read the exclusive end of the shown period. Notify it once, with the new and the previous period, whenever either end really moves, whether through the value, navigation, the view or the number of panels.

The calendar already owns the idea of a shown period. StartDate gives its first date, and UpdateStartDate and SetStartDate are the two spots in this code that store a new one. What a host lacks is the other end and a signal. To find the end today it has to multiply the rows by the columns and step by the right unit for the view, which repeats arithmetic the control does internally. To notice a move it has to poll StartDate.

The existing EditValueChanged event is a tempting substitute, but it is raised before UpdateStartDate runs. Suppose one month is on screen, StartDate is 2024-03-01, and the value becomes 20 May 2024. A listener that reads StartDate inside that event still gets 2024-03-01, unless something earlier has already moved it. SetStartDate is quieter still: it stores the date and does nothing else. If navigation goes from March to April 2024 through it, no listener learns anything at that point.

The start is not the only thing that defines the period. The RowCount and ColumnCount setters store the number and lay out again, and SetViewCore stores the view, updates the start and lays out. With StartDate at 2024-03-01, going from one column to three makes the period run to 2024-06-01 instead of 2024-04-01 while the start stays put. An event tied only to the start date would miss this, so I compare both ends.

I therefore want one private check that works out the current start and end, compares them with the pair last reported, and raises the event only when they differ. Every place that can move either end calls it once its own work is finished. The alternative is to raise directly from each setter, but then assigning the same column count again, or picking another day in the same month, would send a host off to reload data it already has.

I considered putting the check inside OnStartDateChanged, since the name suggests it. That method is a protected virtual, though, and an override that skips the base call would silence the notification. Calling the check right after it in OnEditValueChanged avoids that dependency. It also means the layout has been told to refresh before the listener runs. A derived control that moves the start in its own UpdateStartDate override is covered too, because the check reads the resulting StartDate and does not care who set it.

The end is exclusive, meaning the first moment after the last panel. That suits the half-open range queries a host is likely to run, and it avoids arguing about whether the last day carries a time of 23:59. I name it ShownPeriodEnd so that it cannot be taken for the end of the selection. The panel count moves out of UpdateStartDate into a small property used by both the start logic and the end, keeping the same product with each factor raised to at least one. A row count of zero is therefore still treated as one row; if the layout does something cleverer with zero, that has to be checked separately.

The arithmetic deserves care at the edges of the calendar. I find the start of the last panel first, then step one period further and normalise through GetPeriodStart both times. The view info places each panel with AddPeriods from StartDate, so the end follows the same stepping. Normalising matters for the very first decade, which probably starts at year 1 and not year 0: ten years on from there is year 11, while the next decade starts at year 10. With the extra call the end lands on the decade boundary.

At the other extreme, a panel for December 9999 has no following month. The add helpers probably clamp at the largest date instead of throwing, and that is worth confirming, because the end is now computed even for a single panel. After a clamp, the normalised next period is not later than the last one, and in that case the property returns DateTime.MaxValue. Stepping all panels in one go would be shorter, but with November and December 9999 on screen a clamped result would normalise to 1 December and cut off the last panel.

The event carries the previous period as well as the new one. With three months shown and a step of one month, the period goes from 2024-03-01 through 2024-06-01 to 2024-04-01 through 2024-07-01, and a host can see that only June is new. Without the old pair, each host would have to keep its own copy. Init also runs the check, so that the first period is recorded during setup, before a host would normally have subscribed. Later notifications then have a real previous period and not the minimum date.

Reentrancy is the other thing I want to get right. A listener may well react by changing the column count or the view, which leads back into the same check. The reported pair is therefore stored before the event is raised, so a nested call compares with the latest state and ends as soon as nothing moves any more. The arguments are built from local values and stay consistent for the listener that received them.

One consequence to accept is that changing the rows and then the columns reports twice, because each is a real change of the period at that moment. In the same way, if a caller sets the start and then switches the view, there can be an intermediate report. I prefer that to delaying the notification, since StartDate and ShownPeriodEnd always agree with what the event says. Existing members keep their signatures, and the value events keep their order.

Tests should pin the March to May value change, reporting 2024-05-01 and 2024-06-01 exactly once, and a second day in May reporting nothing. They should also cover a move through SetStartDate, the growth to three columns, and assigning the same column count again without a report. A view switch from months to a year should give an end of 1 January of the next year. The first decade and December 9999 belong there as boundary cases, along with a listener that changes the column count from inside the event.

@@ -26,6 +26,19 @@
 	public enum DynamicItemsControlSelectionMode { Click, Hover }
 	/// <summary>Something in the calendar that reacts to a press and to a click (a release over it).</summary>
 	public interface ICalendarClickableObject { void OnClick(); void OnPress(); }
+	/// <summary>The period the calendar shows now and the one it showed before; both ends are exclusive.</summary>
+	public class CalendarShownPeriodEventArgs : EventArgs {
+		public CalendarShownPeriodEventArgs(DateTime start, DateTime end, DateTime previousStart, DateTime previousEnd) {
+			Start = start;
+			End = end;
+			PreviousStart = previousStart;
+			PreviousEnd = previousEnd;
+		}
+		public DateTime Start { get; private set; }
+		public DateTime End { get; private set; }
+		public DateTime PreviousStart { get; private set; }
+		public DateTime PreviousEnd { get; private set; }
+	}
 
 	[ToolboxItem(false)]
 	public class CalendarControlBase : BaseStyleControl, IDateRangeCollectionOwner, DevExpress.Utils.Drawing.Animation.ISupportXtraAnimation {
@@ -56,6 +69,7 @@
 			if(handler == null) ResetHandler();
 			UpdateStartDate();
 			LayoutChanged();
+			CheckShownPeriod();
 		}
 		protected void ResetViewInfo() { LayoutChanged(); }
 		protected void ResetPainter() { }
@@ -102,6 +116,7 @@
 			}
 			UpdateStartDate();
 			OnStartDateChanged();
+			CheckShownPeriod();
 		}
 		/// <summary>Keeps the time of day of the current value on a newly picked date.</summary>
 		protected internal virtual DateTime ApplyTime(DateTime date) {
@@ -158,6 +173,7 @@
 			view = value;
 			UpdateStartDate();
 			LayoutChanged();
+			CheckShownPeriod();
 		}
 		protected internal virtual DateEditCalendarViewType GetMinView() { return DateEditCalendarViewType.MonthInfo; }
 		protected internal virtual DateEditCalendarViewType GetMaxView() { return DateEditCalendarViewType.YearsGroupInfo; }
@@ -169,9 +185,9 @@
 		/// <summary>The default look is the classic one: every month has its own header with its navigation arrows.</summary>
 		public CalendarView ActualCalendarView { get { return CalendarView == CalendarView.Default ? CalendarView.Classic : CalendarView; } }
 		[DefaultValue(1)]
-		public int RowCount { get { return rowCount; } set { rowCount = Math.Max(0, value); LayoutChanged(); } }
+		public int RowCount { get { return rowCount; } set { rowCount = Math.Max(0, value); LayoutChanged(); CheckShownPeriod(); } }
 		[DefaultValue(1)]
-		public int ColumnCount { get { return columnCount; } set { columnCount = Math.Max(0, value); LayoutChanged(); } }
+		public int ColumnCount { get { return columnCount; } set { columnCount = Math.Max(0, value); LayoutChanged(); CheckShownPeriod(); } }
 		[DefaultValue(false)]
 		public bool ShowWeekNumbers { get { return showWeekNumbers; } set { showWeekNumbers = value; LayoutChanged(); } }
 		[DefaultValue(true)]
@@ -210,12 +226,46 @@
 			if(date < MinValue) date = MinValue;
 			if(date > MaxValue) date = MaxValue;
 			DateTime start = GetPeriodStart(date);
-			int count = Math.Max(1, RowCount) * Math.Max(1, ColumnCount);
+			int count = ShownPeriodCount;
 			// With several panels the shown period stays put while the selected date is still in it.
 			if(count > 1 && startDate != System.DateTime.MinValue && start >= startDate && start <= AddPeriods(startDate, count - 1)) return;
 			startDate = start;
 		}
-		protected internal void SetStartDate(DateTime value) { startDate = value; }
+		protected internal void SetStartDate(DateTime value) { startDate = value; CheckShownPeriod(); }
+		/// <summary>The number of panels, each of which shows one period of the view.</summary>
+		int ShownPeriodCount { get { return Math.Max(1, RowCount) * Math.Max(1, ColumnCount); } }
+		/// <summary>The exclusive end of the last period shown, or the largest date when no period follows it.</summary>
+		[Browsable(false)]
+		public DateTime ShownPeriodEnd {
+			get {
+				// The first decade and century start at year 1, so every step is brought back to the start of its period.
+				DateTime last = GetPeriodStart(AddPeriods(StartDate, ShownPeriodCount - 1));
+				DateTime end = GetPeriodStart(AddPeriods(last, 1));
+				return end > last ? end : System.DateTime.MaxValue;
+			}
+		}
+		static readonly object shownPeriodChanged = new object();
+		/// <summary>Raised when StartDate or ShownPeriodEnd has become another date, by a new value, navigation, the view
+		/// or the number of panels.</summary>
+		public event EventHandler<CalendarShownPeriodEventArgs> ShownPeriodChanged {
+			add { Events.AddHandler(shownPeriodChanged, value); }
+			remove { Events.RemoveHandler(shownPeriodChanged, value); }
+		}
+		protected virtual void OnShownPeriodChanged(CalendarShownPeriodEventArgs e) {
+			EventHandler<CalendarShownPeriodEventArgs> h = Events[shownPeriodChanged] as EventHandler<CalendarShownPeriodEventArgs>;
+			if(h != null) h(this, e);
+		}
+		DateTime reportedStart, reportedEnd;
+		/// <summary>Reports the shown period if it differs from the one reported last.</summary>
+		void CheckShownPeriod() {
+			DateTime start = StartDate, end = ShownPeriodEnd;
+			if(start == reportedStart && end == reportedEnd) return;
+			CalendarShownPeriodEventArgs e = new CalendarShownPeriodEventArgs(start, end, reportedStart, reportedEnd);
+			// Stored before the event, as a listener may change the period again.
+			reportedStart = start;
+			reportedEnd = end;
+			OnShownPeriodChanged(e);
+		}
 		protected internal DateTime GetPeriodStart(DateTime date) {
 			switch(View) {
 				case DateEditCalendarViewType.YearInfo:
